A drop-down whose options are localization ids shows its selected value as plain text looked up once, so after a language change the label can stay in the old language while the option entries are localized widgets. The selected label should follow the language as the entries do.

For options given as localization ids, the list entries and the selected label are handled differently. Each entry gets a LocalizationText that is initialized with the window, registered through AddLocalizationWidget and given its id. The label only receives the string that GetLocalizationText returns at that moment. Nothing ties that string to its id afterwards, so a change of language has no way to reach the label until UpdateSelected happens to run again. This matters in practice: SyetemSetPanel holds a language drop-down and a quality drop-down fed with qualityIds, so the language can change while the quality label is on screen.

Take ids 101, 102 and 103 with index 1. Today the label gets the text for 102 in the current language and keeps that string when the language switches, while the entry for 102 is a registered widget that the window can probably refresh. With the change, the label carries a LocalizationText whose Id is 102, registered with the same window, so it is refreshed along with the entry. Picking the third option sets the Id to 103 on the same component.

I could have the drop-down listen for language changes and call UpdateSelected, but that would need a notification this code does not use, next to a mechanism it already relies on. Treating the label exactly like an entry is simpler. Since the find-or-add, initialize and register steps are then needed twice, I move them into one private helper that takes the target object and the id. The component is registered only when it is first added, so repeated selections do not register the label again. Entries keep the same steps in the same order.

An index at or past the end of the ids still leaves the label alone, because that condition stays. One limit remains: a drop-down that first gets ids and later plain strings would keep the localized component on its label, as its entries already would; the two panels give each drop-down one kind only. I still have to check that assigning Id updates the text at once, which the entries already depend on. A test should build a drop-down from ids, switch the language without selecting anything, and expect label and entry to show the same new text, then select twice and expect one registration for the label.

@@ -89,14 +89,7 @@
             GameObject option = listInventory.Get(i);
             if (optionIds != null)
             {
-                LocalizationText text = option.GetComponent<LocalizationText>();
-                if (text == null)
-                {
-                    text = option.AddComponent<LocalizationText>();
-                    text.Initialize(m_window);
-                    m_window.AddLocalizationWidget(text);
-                }
-                text.Id = optionIds[i];
+                SetLocalizationId(option, optionIds[i]);
             }
             else
             {
@@ -143,8 +136,22 @@
         }
         else if (optionIds != null && index < optionIds.Length)
         {
-            selectedText.text = Singleton<Chiji.Game.Data.StaticDataManager>.instance.GetLocalizationText(optionIds[index]);
+            SetLocalizationId(selectedText.gameObject, optionIds[index]);
         }
+    }
+
+    // Shows the text through a LocalizationText registered with the window, so that it keeps
+    // following the language. The component is registered only once, when it is added.
+    private void SetLocalizationId(GameObject target, int id)
+    {
+        LocalizationText text = target.GetComponent<LocalizationText>();
+        if (text == null)
+        {
+            text = target.AddComponent<LocalizationText>();
+            text.Initialize(m_window);
+            m_window.AddLocalizationWidget(text);
+        }
+        text.Id = id;
     }
 
     public void SaveValue()
